The pending multi-login bookkeeping gives no trace of its outcome. When a role login request gets no reply listing that role as online, its pending entry quietly expires. When a pending role is resent, nothing is recorded either. Support cannot tell a stuck login from a slow one. Both the expiry of a targeted request and the resend should leave a log line with enough request detail to follow the attempt.

SendMulti stores each request in mMultiLoginData under its id, sends it, and schedules a timer given 4 that removes the id unconditionally. OnMultiCallback removes an id early when a reply lists that uid with Online == 1. So when the timer callback still finds the entry, the role never came online in the window. The code draws no distinction between that case and a normal reply, so a failed login leaves no trace. CheckResendMultiData has the same gap. It schedules a resend of the stored Proto_CS_Multi after a timer given 3, and nothing records that a resend was queued or sent, or which map and floor it targeted.

I want the timer callback to warn only when its own request is still pending. The check compares the stored value by reference against tempData. Without that, a later SendMulti for the same id after an early removal would trigger a false warning. The Remove call stays exactly as it is, so the bookkeeping and the duplicate-send tip in SendMulti behave as before. The warning carries Type, Id, Mapid, Floor, X and Y from the request, which is everything the server was told except KUid. I considered logging inside OnMultiCallback instead. That path only sees successes, though, and the failure is exactly what is missing.

The empty id needs care. OnEnrerGameEvent calls SendMulti with the default id, and a reply lists real uids, so the "" entry is never removed by a reply. Warning on it would fire after every enter-game list request. I skip the warning when the id is null or empty. That entry is a list request with no role to confirm, not a login.

In CheckResendMultiData I log when a resend is queued, with the uid and type, and again when it actually goes out, with the uid, type, map and floor. The existing summary comment says nothing happens for a uid that is not pending. I leave that branch silent, so the comment stays true. If the resend fires first, it removes the entry, so the later SendMulti timer finds nothing and does not warn. The resend line already covers that attempt. The logging goes through UnityEngine.Debug, which the file can reach through its existing UnityEngine import. I qualify it fully to avoid any clash with a Debug type elsewhere in the hotfix namespace. Logging sends no message and changes no protocol field.

Example: SendMulti("登录", 1001, 2, (10,20), "u1") with no online reply within the window. Today the entry silently vanishes. With the change, a warning reads type=登录, id=u1, map=1001, floor=2, pos=(10,20), and the entry is still removed. For SendMulti("获取多控", …) with the default id, both today and afterwards nothing is logged. A test should check four cases: a timed-out targeted id warns once, a reply with Online == 1 inside the window prevents the warning, the empty id never warns, and CheckResendMultiData on a pending uid logs both the queue and the send.

@@ -600,6 +600,15 @@
 
         Timer.AddTimeInvoke(4, () =>
         {
+            // Still holding this exact request means no multi reply listed the role as online and
+            // nothing resent it. The default empty id is a list request and is never confirmed by
+            // a reply, so it is not reported.
+            Proto_CS_Multi pending;
+            if (!string.IsNullOrEmpty(id) && mMultiLoginData.TryGetValue(id, out pending) && pending == tempData)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("[TeamManager] multi login timed out without online reply: type={0}, id={1}, map={2}, floor={3}, pos=({4},{5})",
+                    tempData.Type, tempData.Id, tempData.Mapid, tempData.Floor, tempData.X, tempData.Y));
+            }
             mMultiLoginData.Remove(id);
         });
     }
@@ -770,8 +779,11 @@
         // and the entry is removed then. Nothing happens for a uid that is not pending.
         if (mMultiLoginData.TryGetValue(uid, out var data))
         {
+            UnityEngine.Debug.Log(string.Format("[TeamManager] multi login resend queued: uid={0}, type={1}", uid, data.Type));
             Timer.AddTimeInvoke(3, () =>
             {
+                UnityEngine.Debug.Log(string.Format("[TeamManager] multi login resent: uid={0}, type={1}, map={2}, floor={3}",
+                    uid, data.Type, data.Mapid, data.Floor));
                 Manager<NetManager>.Instance.SendMessage(LSSPROTO.LSSPROTO_MULTI_FUNC, data);
                 mMultiLoginData.Remove(uid);
             });
